The lobby's ping readout is a bare number in the text's normal colour, so players have to know what counts as a good or bad ping to judge whether it is worth joining a room. The readout should show connection quality at a glance: good, middling or poor ping in distinct colours, with limits and colours a designer can tune in the inspector and a way to turn the colouring off. When the readout is no longer live, the number should go back to its normal colour so a stale value does not look current.

Today `C_ShowPing` loops while `PhotonNetwork.insideLobby` is true, writing `PhotonNetwork.GetPing().ToString()` into `pingText` along with the two player counts, then waits four seconds. The ping is the only one of the three values a player acts on. A count of players is just information, but a ping of 250 is a reason to hesitate before joining a room. The text never changes colour, so 40 and 400 look exactly alike. That is the gap I want to close.

I want to keep the behaviour that already works. The coroutine is started from `OnJoinedLobby`, any earlier run is stopped first, and `OnEnable` restarts it when the canvas comes back while still in the lobby. I am not touching the player counts, the four-second interval, or the join and failure handling. The change is limited to how `pingText` is coloured and when that colour is reset.

I read the ping once into a local `ping`, write its text, and pass the same value to a small `ApplyPingColor(int ping)` helper. Reading it once matters: calling `GetPing()` twice in one tick could give a colour that does not match the number shown. The helper uses three bands. A ping at or below `goodPingThreshold` gets `goodPingColor`. A ping strictly above `badPingThreshold` gets `badPingColor`. Anything in between gets `mediumPingColor`. With the defaults of 100 and 200, a ping of 80 shows "80" in the good colour, 150 in the medium colour, 200 still in the medium colour because the test is strictly greater, and 250 in the bad colour. Under the current code all four would simply appear in whatever colour `pingText` was given in the scene.

All of this is exposed as `[SerializeField]` fields, which is how the class already wires everything else. That lets the thresholds and colours be tuned per scene without code. I also add a `colorPingByQuality` toggle, so a designer who prefers the plain readout can switch it off. When the toggle is off, the helper writes back the original colour instead of leaving whatever colour was last applied. Flipping it at runtime therefore takes effect on the next tick and leaves no leftover tint.

To have that original colour available, `Awake` stores `pingText.color` in `m_pingDefaultColor` before the singleton check. I capture it first rather than only in the branch that keeps the instance, because a duplicate that is destroyed still runs `OnDisable`. If its stored colour were left as the zeroed default, it would paint its own `pingText` fully transparent on the way out. Capturing it first costs nothing and avoids that.

Next is the stale-value problem. The existing comment says that when the client leaves the lobby the loop ends and the last values stay on screen. I keep that, because the numbers themselves are harmless. But a green or red tint suggests a live measurement, so after the `while` loop I reset `pingText.color` to `m_pingDefaultColor` and update the comment to say so. The last number stays and only the colour goes back to normal.

The loop exiting is not the only way the readout stops. As the `OnEnable` comment notes, Unity stops a GameObject's coroutines when it is deactivated, and then the line after the loop never runs. So I add an `OnDisable` that resets the colour as well. If the canvas is hidden while in the lobby and later shown outside it, it comes back with a neutral number instead of an old quality colour. If it is re-enabled inside the lobby, `OnEnable` calls `OnJoinedLobby` and the next tick recolours it straight away. `OnJoinedLobby` itself stops the previous coroutine without the post-loop reset running, but it immediately starts a new one that colours the text on its first pass, so that path needs nothing extra.

The thresholds can be set to nonsense in the inspector, for example a bad limit below the good one. With the comparisons as written, that would just make the medium band empty. A ping of 150 with good at 100 and bad at 50 would be neither at or below 100 nor... actually it would be above 50 and so bad, while 90 would be good. The result is not broken, but it is confusing to configure. I add `OnValidate` to clamp `goodPingThreshold` to zero or more and to raise `badPingThreshold` to at least `goodPingThreshold`. That keeps the bands in order at edit time and does not affect runtime or builds.

I considered putting the thresholds in `GameSettings`, since `GameSettings.Instance` is already used for `roomToJoinName`. But that is a shared object, probably saved or used elsewhere, and I don't want this visual preference to leak into it or into anything that might be persisted. Another option was to append a unit or quality word to the text. Words would need new `GameWords` entries for every language, which this change shouldn't add. Colour needs no translation, so it fits the existing `LanguageSetup` approach without changing it.

`GetPing()` can return odd values before the connection has settled, such as 0 right after connecting. Zero falls in the good band, which is acceptable and is replaced four seconds later. Negative values are not expected, and if one did appear it would also land in the good band without throwing. Nothing here needs a null check beyond what the coroutine already assumes, because it already dereferences `pingText` on every tick.

Callers do not notice anything. `LobbyCanvas.Instance.LanguageSetup()`, `OnClickJoinRoom(roomName)`, the `Instance` field and the menu indices used elsewhere keep their exact names and behaviour. The new fields are private serialized fields with defaults, so existing scenes pick up the defaults and start colouring without any manual setup. I also extend the file's header comment by one sentence so it describes the colouring and its reset.

A test should pin down the band edges. It should check that 100 maps to good and 101 to medium, that 200 maps to medium and 201 to bad, and that with the toggle off any value gives the stored default colour. It should also check that after the readout stops, either by the loop ending or by the object being disabled, `pingText.color` equals the colour captured in `Awake` while the text keeps its last number. Finally, `OnValidate` should raise a bad threshold set below the good one up to match it.

@@ -3,7 +3,9 @@
  * and player counts. Once a join request has been sent, the loading canvas is shown. A join
  * failure goes back to the lobby and clears the pending room name. For the closed and full codes
  * it also shows a notification on top. The readout is a coroutine started when the client joins
- * the lobby and restarted if the canvas is re-enabled while still in the lobby.
+ * the lobby and restarted if the canvas is re-enabled while still in the lobby. While it runs,
+ * the ping value is coloured by connection quality; once it stops, the text returns to its own
+ * colour.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,11 +36,24 @@
 
 		[SerializeField] Text pingText;
 		Coroutine m_pingCoroutine;
+		// Ping readout colouring. At or below goodPingThreshold the ping is shown in goodPingColor,
+		// above badPingThreshold in badPingColor, and anything between in mediumPingColor.
+		[SerializeField] bool colorPingByQuality = true;
+		[SerializeField] int goodPingThreshold = 100;
+		[SerializeField] int badPingThreshold = 200;
+		[SerializeField] Color goodPingColor = new Color(0.3f, 0.85f, 0.3f);
+		[SerializeField] Color mediumPingColor = new Color(0.95f, 0.8f, 0.2f);
+		[SerializeField] Color badPingColor = new Color(0.9f, 0.25f, 0.25f);
+		Color m_pingDefaultColor;
 		[SerializeField] Text playersAvaiableNumber;
 		[SerializeField] Text playersInRoomNumber;
 
 		private void Awake()
 		{
+			// Captured before the singleton check so that a destroyed duplicate still resets its
+			// own text to a real colour in OnDisable.
+			m_pingDefaultColor = pingText.color;
+
 			if (LobbyCanvas.Instance == null)
 			{
 				LobbyCanvas.Instance = this;
@@ -58,6 +73,22 @@
 			{
 				OnJoinedLobby();
 			}
+		}
+
+		private void OnDisable()
+		{
+			// The readout coroutine stops here without reaching its own reset, so the quality
+			// colour is cleared now rather than left on a value that is no longer live.
+			pingText.color = m_pingDefaultColor;
+		}
+
+		private void OnValidate()
+		{
+			// Keeps the two limits in order so that the medium band is never inverted.
+			if (goodPingThreshold < 0)
+				goodPingThreshold = 0;
+			if (badPingThreshold < goodPingThreshold)
+				badPingThreshold = goodPingThreshold;
 		}
 
 
@@ -147,14 +178,34 @@
 		IEnumerator C_ShowPing()
 		{
 			// Refreshes every four seconds. The loop ends by itself once the client leaves the
-			// lobby, and the last values stay on screen.
+			// lobby, and the last values stay on screen, but the ping goes back to its default
+			// colour since it is no longer live.
 			while (PhotonNetwork.insideLobby)
 			{
-				pingText.text = PhotonNetwork.GetPing().ToString();
+				int ping = PhotonNetwork.GetPing();
+				pingText.text = ping.ToString();
+				ApplyPingColor(ping);
 				playersAvaiableNumber.text = PhotonNetwork.countOfPlayersOnMaster.ToString();
 				playersInRoomNumber.text = PhotonNetwork.countOfPlayersInRooms.ToString();
 				yield return new WaitForSeconds(4f);
 			}
+			pingText.color = m_pingDefaultColor;
+		}
+
+		void ApplyPingColor(int ping)
+		{
+			if (!colorPingByQuality)
+			{
+				pingText.color = m_pingDefaultColor;
+				return;
+			}
+
+			if (ping <= goodPingThreshold)
+				pingText.color = goodPingColor;
+			else if (ping > badPingThreshold)
+				pingText.color = badPingColor;
+			else
+				pingText.color = mediumPingColor;
 		}
 	}
 }
